The ad flow leaves the game in inconsistent states. If a player closes a rewarded video early, or it fails to show, the news overlay hidden for it never comes back. Interstitials are requested and shown in the same breath, so the first request usually shows nothing. A failed interstitial load is retried at once, over and over. Every banner request loads a fresh banner, and `bannerVisible` never changes from false. Every ad should leave the board and menu as it found them, show only what has loaded, and retry failures at a growing interval.

Today `showVideoAd` checks that a rewarded video is available, asks IronSource to show it, pauses `manager._engine` and hides the news overlay if the main menu is showing. Three callbacks undo this. The closed handler and the show-failed handler only unpause the engine. The rewarded handler grants `undosRewardedPerVideo` undos, unpauses and shows the overlay again. So the overlay comes back only on the reward path. A player who skips the video, or whose video fails to start, returns to a menu with the news overlay still hidden. Nothing brings it back until some other part of the game calls `show` on it.

The ordering of the reward and close callbacks is a second problem. The comment in the rewarded handler says the engine "ends up running whichever of the two callbacks comes first". That means a reward that arrives before the close unpauses the engine while the video still covers the screen. I want one place that ends a video session. It runs when the video has closed or failed to show: it unpauses the engine, restores the overlay if this handler hid it, and grants a reward that arrived during playback. A reward that arrives after the close finds no session open and is granted straight away. Either order then gives exactly one grant, and nothing resumes behind the video.

For that I track three pieces of private state: whether a video session is open, whether a reward is pending, and whether the overlay was hidden for this video. `showVideoAd` opens the session and sets the pause and the hide before calling `showRewardedVideo`. If the SDK reports failure very quickly, the session already exists for the failure handler to close. The method also returns early while a session is open, so a second tap cannot pause twice or hide the overlay on top of a running video. The closed and show-failed handlers both call the new finishing method. The rewarded handler only records the reward, or grants it when no session is open.

Take the default of 4 undos with the menu showing. If the reward comes before the close, the current code calls `updateUndosAvailable(4, true)`, unpauses and shows the overlay on the reward, then unpauses again on the close. With the new state the reward sets the pending flag. The close then unpauses, shows the overlay and calls `updateUndosAvailable(4, true)` once. If the player closes without a reward, the current code unpauses and leaves the overlay hidden. The new code unpauses and shows the overlay, and grants nothing.

The overlay is restored only if `showVideoAd` hid it and the menu is still showing when the video ends. The old reward handler showed it whenever the menu was showing, even if it had never been hidden. Tying the restore to the hide means the overlay is never forced on where it was not before.

Interstitials have a simpler flaw. `showInterstitialAd` calls `loadInterstitial` and then `showInterstitial` in the next line. Loading takes a network round trip, so the show almost always finds nothing ready. The current comment admits this and hopes a later call finds an ad ready. I want the interstitial loaded ahead of time, starting in `Start` after the event subscriptions. `showInterstitialAd` should show it only when `IronSource.Agent.isInterstitialReady()` says so, and otherwise make sure a load is under way. After an interstitial closes or fails to show, the next one is loaded at once. That needs two more SDK events, the ready event and the show-failed event, subscribed next to the existing interstitial ones.

The current load-failure handler calls `loadInterstitial` immediately. With no connection, every failure triggers another load, which fails again, in a tight loop that burns battery and network for as long as the game runs. I keep retrying, which the code clearly wants, but after a delay. The delay starts at `minLoadRetryDelay`, doubles with each failure in a row and is capped at `maxLoadRetryDelay`. A successful load resets it. With the defaults of 2 and 64 seconds, a device that stays offline retries after 2, 4, 8, 16, 32 and then every 64 seconds, instead of without pause. One small coroutine takes a delay and a load method, so interstitials and banners share it. Each keeps its own current delay.

I also considered a fixed delay, or giving up after a number of failures. A fixed short delay still wastes requests during a long outage. Giving up would leave a player who regains connectivity with no ads until the next launch. Doubling with a cap avoids both. I expose the two bounds as public fields, like `undosRewardedPerVideo`, so they can be tuned in the inspector.

Duplicate loads need care. A load-in-progress flag makes a second request while one is outstanding do nothing. A retry coroutine that fires after `showInterstitialAd` has already started a load therefore does no harm. The load method also returns early when an interstitial is already ready, so a late retry does not throw away a loaded ad. One failure schedules at most one retry, and each retry issues at most one load, so coroutines cannot pile up.

The banner path is the third gap. `showBannerAd` loads a new banner and calls `displayBanner` on every call. The display comes before anything has loaded, and repeated loads without destroying the old banner are not what the SDK expects. `bannerVisible` is set to false in `Start` and never changes, so callers have nothing reliable to read. The board calls `showBannerAd` and expects a banner to appear. That call keeps its name and meaning.

The new banner flow remembers whether a banner is wanted. If one has loaded, `showBannerAd` displays it and sets `bannerVisible`. Otherwise it starts a single load, and the loaded event displays the banner if it is still wanted or hides it if `hideBannerAd` was called in the meantime. `hideBannerAd` clears both flags and hides. A failed banner load is retried with the same backoff, but only while a banner is still wanted. The load method checks that flag, so a retry that fires after a hide does nothing. The "Banner" shown report to `NoodleFlurryHandler` moves into the wanted branch of the loaded event, so a banner that loads only to be hidden is not counted as shown.

`Start` keeps its order, and the initial load goes after the subscriptions so the ready or failed event is not missed. IronSource is probably initialised elsewhere before these requests. If it is not yet ready, the first load should fail and the retry path recovers, though that still has to be checked on a device. The `checkVideoAvailable` coroutine and the availability-changed handler are unchanged. So is every analytics label, and so is the reading of `undosRewardedPerVideo`.

Tests should pin down a few cases. With the reward before the close, and with the reward after it, `updateUndosAvailable` runs exactly once and the engine ends unpaused. A skip or show failure restores the overlay only when it was hidden, and grants nothing. A second `showVideoAd` during a session does nothing. Repeated interstitial load failures schedule retries at 2, 4 and 8 seconds and reset after success. `showBannerAd` called twice loads once. A `hideBannerAd` before the load completes leaves the banner hidden with `bannerVisible` false.

The file's comments have to follow. The header no longer says all three callbacks unpause and only the reward grants. The `showVideoAd` summary now names its early return and the finishing step. The notes on the banner and interstitial show methods describe loading once and showing only when ready.

@@ -1,11 +1,14 @@
 /*
  * Connects the IronSource ad SDK to the chess board: Start subscribes to rewarded video,
  * interstitial and banner events, and public methods show or hide each kind of ad. A rewarded
- * video pauses manager._engine while it plays. The closed, failed and rewarded callbacks each
- * unpause it, and only the rewarded callback grants undos through manager.updateUndosAvailable. A
- * coroutine checks once per second until a rewarded video is available, then asks the board to set
- * up its undo button for ads. Ad opens and clicks are reported to NoodleFlurryHandler with a
- * placement label.
+ * video pauses manager._engine while it plays. When it closes or fails to show, the engine is
+ * unpaused and the news overlay is shown again if it was hidden for the video. A reward that
+ * arrives during playback grants undos through manager.updateUndosAvailable when the video closes;
+ * one that arrives after the close grants them at once. Interstitials are loaded ahead of time and
+ * shown only when ready, and the banner is loaded once and then shown or hidden. Failed loads are
+ * retried after a growing delay. A coroutine checks once per second until a rewarded video is
+ * available, then asks the board to set up its undo button for ads. Ad opens and clicks are
+ * reported to NoodleFlurryHandler with a placement label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,28 @@
     public ObscuredInt undosRewardedPerVideo = 4;
 
     public bool bannerVisible;
+
+    /// <summary>
+    /// Seconds to wait before retrying after an interstitial or banner fails to load. Each further
+    /// failure in a row doubles the wait, up to maxLoadRetryDelay.
+    /// </summary>
+    public float minLoadRetryDelay = 2f;
+    public float maxLoadRetryDelay = 64f;
+
+    // Set while a rewarded video has been asked for and has not yet closed or failed to show.
+    private bool videoPlaying;
+    // Set when the reward arrives during playback, so the undos are granted when the video ends.
+    private bool rewardPending;
+    // Set when showVideoAd hid the news overlay, so it is shown again when the video ends.
+    private bool overlayHiddenForVideo;
+
+    private bool interstitialLoading;
+    private float interstitialRetryDelay;
+
+    private bool bannerWanted;
+    private bool bannerLoaded;
+    private bool bannerLoading;
+    private float bannerRetryDelay;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +69,8 @@
         IronSourceEvents.onInterstitialAdClickedEvent += onInterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += onInterstitialAdClosedEvent;
         IronSourceEvents.onInterstitialAdLoadFailedEvent += onInterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdReadyEvent += onInterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += onInterstitialAdShowFailedEvent;
 
         // For Banners
         IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
@@ -53,6 +80,11 @@
         // RewardedVideoAvailabilityChangedEvent can also call setupUndoButtonForAds, so that setup
         // may run more than once.
         StartCoroutine(checkVideoAvailable());
+
+        // Interstitials are loaded ahead of time so showInterstitialAd can show one at once.
+        interstitialRetryDelay = minLoadRetryDelay;
+        bannerRetryDelay = minLoadRetryDelay;
+        loadInterstitialAd();
 
         ObscuredString undosPer = string.Empty;
         if (undosPer != string.Empty)
@@ -86,37 +118,102 @@
     }
 
     /// <summary>
-    /// Does nothing when no video is ready. Pausing the engine and hiding the news overlay are
-    /// undone by the event handlers below: a close, a failure or a reward each unpause, but only
-    /// the reward handler shows the overlay again.
+    /// Does nothing when no video is ready or one is already playing. The engine stays paused and
+    /// the news overlay hidden until the video closes or fails to show; finishVideo then undoes
+    /// both.
     /// </summary>
     public void showVideoAd()
     {
+        if (videoPlaying)
+        {
+            return;
+        }
+
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
-            IronSource.Agent.showRewardedVideo();
+            videoPlaying = true;
+            rewardPending = false;
+            overlayHiddenForVideo = false;
             manager._engine.paused = true;
 
             if (manager.mainMenu.showing)
             {
                 manager.mainMenu.newsOverlay.hide();
-            } 
-        }
+                overlayHiddenForVideo = true;
+            }
+
+            IronSource.Agent.showRewardedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current rewarded video once it has closed or failed to show: unpauses the engine,
+    /// shows the news overlay again if showVideoAd hid it, and grants a reward that arrived during
+    /// playback.
+    /// </summary>
+    void finishVideo()
+    {
+        if (!videoPlaying)
+        {
+            return;
+        }
+        videoPlaying = false;
+        manager._engine.paused = false;
+
+        if (overlayHiddenForVideo)
+        {
+            overlayHiddenForVideo = false;
+            if (manager.mainMenu.showing)
+            {
+                manager.mainMenu.newsOverlay.show();
+            }
+        }
+
+        if (rewardPending)
+        {
+            rewardPending = false;
+            grantReward();
+        }
+    }
+
+    void grantReward()
+    {
+        manager.updateUndosAvailable(undosRewardedPerVideo, true);
     }
     #endregion
 
     #region Banner
     public void showBannerAd()
     {
-        // Loads the banner and then requests display straight away, at the standard banner size
-        // and at the bottom of the screen.
+        // Shows the standard size banner at the bottom of the screen. The banner is loaded only
+        // once; until it has loaded, the request is remembered and BannerAdLoadedEvent displays it.
+        bannerWanted = true;
+        if (bannerLoaded)
+        {
+            IronSource.Agent.displayBanner();
+            bannerVisible = true;
+        }
+        else
+        {
+            loadBannerAd();
+        }
+    }
+
+    public void hideBannerAd()
+    {
+        bannerWanted = false;
+        bannerVisible = false;
+        IronSource.Agent.hideBanner();
+    }
+
+    void loadBannerAd()
+    {
+        if (!bannerWanted || bannerLoading || bannerLoaded)
+        {
+            return;
+        }
+        bannerLoading = true;
         IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
-        IronSource.Agent.displayBanner();
-    }
-
-    public void hideBannerAd()
-    {
-        IronSource.Agent.hideBanner();
     }
     #endregion
 
@@ -124,10 +221,36 @@
     public void showInterstitialAd()
     {
         Debug.Log("Show Interstitial");
-        // Show is requested right after load. If the load fails, onInterstitialAdLoadFailedEvent
-        // requests another load, so a later call may find an ad ready.
+        // Only an interstitial that has finished loading is shown. If none is ready, this call
+        // shows nothing and makes sure a load is under way, so a later call can show one.
+        if (IronSource.Agent.isInterstitialReady())
+        {
+            IronSource.Agent.showInterstitial();
+        }
+        else
+        {
+            loadInterstitialAd();
+        }
+    }
+
+    void loadInterstitialAd()
+    {
+        if (interstitialLoading || IronSource.Agent.isInterstitialReady())
+        {
+            return;
+        }
+        interstitialLoading = true;
         IronSource.Agent.loadInterstitial();
-        IronSource.Agent.showInterstitial();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, then calls the given load method again. The callers
+    /// double their delay after each failure, up to maxLoadRetryDelay.
+    /// </summary>
+    IEnumerator retryLoad(float delay, System.Action load)
+    {
+        yield return new WaitForSeconds(delay);
+        load();
     }
     #endregion
 
@@ -141,7 +264,7 @@
 
     void RewardedVideoAdClosedEvent()
     {
-        manager._engine.paused = false;
+        finishVideo();
     }
 
     void RewardedVideoAvailabilityChangedEvent(bool available)
@@ -154,19 +277,21 @@
     
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        // The engine is unpaused here as well as in the closed handler, so it ends up running
-        // whichever of the two callbacks comes first.
-        manager.updateUndosAvailable(undosRewardedPerVideo, true);
-        manager._engine.paused = false;
-        if (manager.mainMenu.showing)
-        {
-            manager.mainMenu.newsOverlay.show();
+        // The reward may come before or after the close. During playback it is held until the
+        // video ends; after the close it is granted at once.
+        if (videoPlaying)
+        {
+            rewardPending = true;
+        }
+        else
+        {
+            grantReward();
         }
     }
     
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-        manager._engine.paused = false;
+        finishVideo();
     }
     
     void onRewardedVideoAdClickedEvent(IronSourcePlacement placement)
@@ -187,23 +312,57 @@
 
     void onInterstitialAdClosedEvent()
     {
-        
+        loadInterstitialAd();
+    }
+
+    void onInterstitialAdReadyEvent()
+    {
+        interstitialLoading = false;
+        interstitialRetryDelay = minLoadRetryDelay;
     }
 
     void onInterstitialAdLoadFailedEvent(IronSourceError error)
     {
-        IronSource.Agent.loadInterstitial();
+        interstitialLoading = false;
+        float delay = interstitialRetryDelay;
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, maxLoadRetryDelay);
+        StartCoroutine(retryLoad(delay, loadInterstitialAd));
+    }
+
+    void onInterstitialAdShowFailedEvent(IronSourceError error)
+    {
+        loadInterstitialAd();
     }
 
     // Banner
     void BannerAdLoadedEvent()
     {
-        NoodleFlurryHandler.AdShown("Banner");
+        bannerLoading = false;
+        bannerLoaded = true;
+        bannerRetryDelay = minLoadRetryDelay;
+        if (bannerWanted)
+        {
+            IronSource.Agent.displayBanner();
+            bannerVisible = true;
+            NoodleFlurryHandler.AdShown("Banner");
+        }
+        else
+        {
+            IronSource.Agent.hideBanner();
+            bannerVisible = false;
+        }
     }
 
     void BannerAdLoadFailedEvent(IronSourceError error)
     {
-
+        bannerLoading = false;
+        if (!bannerWanted)
+        {
+            return;
+        }
+        float delay = bannerRetryDelay;
+        bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, maxLoadRetryDelay);
+        StartCoroutine(retryLoad(delay, loadBannerAd));
     }
 
 
